The slider and palette scales only put their labels on round values when they are drawn with two decimal places. With zero or one decimal, and a range whose ends are not already whole label steps, the first and last labels land off the grid. For example, a 0-decimal scale from 3 to 53 shows labels near 8, 13, 18 … 52 instead of 5, 10 … 50, and they are not evenly spaced. Label placement should follow the step grid for every supported decimal count, and two-decimal scales should look exactly as they do today.

The label layout comes from calcScaleRangeAttributes. It gets a step bucket in range_, and the label step in range units is range_ / 10. It scales both range ends by a power of ten chosen from p_NumDecPts (1, 10 or 100) and takes the remainder of each scaled end modulo range_ * 10. From those remainders it decides whether each end is itself a label. It works out how far the first and last labels sit from the ends as a fraction of a step, and from that it gets the label count. It then converts the remainders back into range units to get botLabelVal_ and topLabelVal_.

The modulus and the conversion back only agree with each other in the two-decimal case. With a factor of 100, one label step of range_ / 10 becomes range_ / 10 * 100 = range_ * 10 counts, which matches the modulus. Dividing a remainder by 100 also brings it back to range units correctly. With one decimal, a step is range_ counts, but the code takes the remainder against ten times that. With zero decimals, a step is range_ / 10 counts, and the remainder is taken against a hundred times that. In both cases the code still divides by 100 to convert back, which is the wrong factor.

Here is what that does to a zero-decimal scale from 3 to 53. The span is 50, and the existing example comment shows that bucket 50 goes with a span of 50, so range_ is probably 50 here. Today scrapInMinVal is 3 % 500 = 3 and scrapInMaxVal is 53 % 500 = 53, so neither end is a label. signedGapInMinVal is 1 - 3/500 = 0.994, signedGapInMaxVal is 53/500 = 0.106, and the count is round(10 - 1.1 + 1) = 10. The bottom label is 3 + (5 - 0.03) = 7.97 and the top is 53 - 0.53 = 52.47. Ten labels spread evenly between those give a spacing of about 4.94, which rounds to text like 8, 13, 18, 23 … 52. That is neither on the 5-grid nor evenly spaced once rounded. One-decimal scales go wrong the same way.

The fix is to take the remainder against the step measured in the same scaled counts, and to convert back with the same factor that was used to scale. I keep the existing switch on p_NumDecPts, because it already is the single place where the decimal count is turned into a scale factor. In it I record two numbers per case: decScale (1, 10 or 100) and stepScaled, the label step in scaled counts (range_ / 10, range_, and range_ * 10). Both remainders are then taken modulo stepScaled. The four signed-gap formulas divide by stepScaled instead of the literal 10 * range_ or range_ * 10. The four botLabelVal_ and topLabelVal_ formulas divide the remainders by decScale instead of 100.

Under the new code, the 3 to 53 example gives 3 % 5 = 3 and 53 % 5 = 3. signedGapInMinVal is 1 - 3/5 = 0.4 and signedGapInMaxVal is 3/5 = 0.6, so the gap is 1.0 and the count is round(10 - 1 + 1) = 10. The bottom label is 3 + (5 - 3) = 5 and the top is 53 - 3 = 50. That gives ten labels, 5, 10 … 50, exactly on the grid.

Negative ends still work, because C# % keeps the sign of the left operand and the existing "<= 0" branches use that. A zero-decimal minimum of -3 with step 5 gives a remainder of -3. signedGapInMinVal becomes 3/5 = 0.6 and the bottom label becomes -3 - (-3/1) = 0, which is 0.6 of a step above the minimum, as it should be. A maximum of -47 gives -2, so signedGapInMaxVal is 1 - 2/5 = 0.6 and the top label is -47 - (5 - 2) = -50. That is the nearest grid value at or below -47, 0.6 of a step down.

Two-decimal behaviour does not change. There decScale is 100 and stepScaled is range_ * 10, the same expression used as the modulus today, so every remainder, gap, count and label value comes out exactly as before. That matters because every current user draws its scales with two decimals, so nothing on screen changes for them. I write the two-decimal step as range_ * 10 rather than deriving it as range_ / 10 * decScale. The derived form could differ from the current modulus in the last floating-point bit, and that could flip the exact-zero test for some ends.

A decimal count outside 0 to 2 keeps its current meaning. No case matches, so both remainders stay 0, both ends count as labels, and decScale and stepScaled are never used. decScale starts at 1 rather than 0 anyway, so that no later change to this flow can divide by zero. The comment that says other counts leave the remainders at 0 stays true. I expand it to describe the new step and the conversion factor.

I also considered fixing this in DrawScale instead, by passing a bucket already adjusted for the decimal count. That would spread one rule over two methods. The bucket ladder there is about choosing a visual step size from the span, not about units. The unit mismatch is local to calcScaleRangeAttributes, so that is where the fix belongs. The branch where one end is already a label only uses the span and the bucket, not the remainders, so it needs no arithmetic change. Its example comment does quote the old modulus, "0 % 500", and I correct it to 0 % 5, since under the new rule the zero-decimal step for bucket 50 is 5 counts.

Some limits stay as they are. The exact-zero test on the remainder is still exact, so a scaled end carrying floating-point error is still not treated as a label. That matters more with one decimal, where values such as 0.7 times 10 may not come out whole. Rounding the scaled ends would change which ends count as labels for values with more digits than are shown, which is a separate question. Zero decimals with the smallest buckets gives a step below display precision, and the labels then print as repeated integers. That was true before and is not made worse.

Nothing outside the method changes. Its signature, its ref outputs, the rule that the flags are only ever set to true, and its exception handling all stay the same. DrawScale still stores p_NumDecPts before calling it, which is what this method relies on, and DrawScale's comment already says so. I add a sentence to the method summary saying that label values are kept on multiples of range_ / 10 for every supported decimal count, since the method now actually promises that.

A test should draw or compute labels for a zero-decimal range of 3 to 53 and expect a count of 10 with bottom 5 and top 50. It should check a negative zero-decimal range such as -47 to 3, which should give -45 to 0. It should check a one-decimal case whose ends are exact in binary, such as 0.5 to 5.5, where the bucket 5 step is 0.5 and both ends are already on the grid. Finally, it should compare the two-decimal results for 0 to 1 and for 0.13 to 0.87 against the current output, to confirm they are bit-for-bit the same.

@@ -332,7 +332,8 @@
         }
 
         /// <summary>
-        /// Sets the label count and the bottom and top label values for the step bucket range_. The
+        /// Sets the label count and the bottom and top label values for the step bucket range_. Label
+        /// values fall on multiples of range_ / 10 for every supported decimal count (0, 1 or 2). The
         /// two flags are only ever set to true, so callers must pass them in as false. If an
         /// exception is caught, the outputs keep whatever values they had.
         /// </summary>
@@ -345,9 +346,16 @@
             double gap = 0;
             double scrap = 0;
             double labelGap = 0;
+            double decScale = 1;		// Factor that turns range values into whole displayed counts
+            double stepScaled = 0;		// One label step (range_ / 10) measured in those counts
 
             try
             {
+                // Both range ends are scaled by decScale so the displayed digits become whole
+                // counts, and the remainder is taken against one label step measured in the same
+                // counts. A label step is range_ / 10 in range units, so stepScaled is range_ / 10
+                // with 0 decimals, range_ with 1 and range_ * 10 with 2. The remainders are later
+                // divided by decScale to bring them back to range units.
                 // C# % keeps the sign of the left operand, so a negative range end gives a
                 // negative remainder, and the "<= 0" branches below handle that case. A decimal
                 // count other than 0, 1 or 2 leaves both remainders at 0, so both ends then count
@@ -355,16 +363,22 @@
                 switch (p_NumDecPts)
                 {
                     case 0:
-                        scrapInMinVal = (1 * p_RangeMin) % (range_ * 10);
-                        scrapInMaxVal = (1 * p_RangeMax) % (range_ * 10);
+                        decScale = 1;
+                        stepScaled = range_ / 10;
+                        scrapInMinVal = (decScale * p_RangeMin) % stepScaled;
+                        scrapInMaxVal = (decScale * p_RangeMax) % stepScaled;
                         break;
                     case 1:
-                        scrapInMinVal = (10 * p_RangeMin) % (range_ * 10);
-                        scrapInMaxVal = (10 * p_RangeMax) % (range_ * 10);
+                        decScale = 10;
+                        stepScaled = range_;
+                        scrapInMinVal = (decScale * p_RangeMin) % stepScaled;
+                        scrapInMaxVal = (decScale * p_RangeMax) % stepScaled;
                         break;
                     case 2:
-                        scrapInMinVal = (100 * p_RangeMin) % (range_ * 10);
-                        scrapInMaxVal = (100 * p_RangeMax) % (range_ * 10);
+                        decScale = 100;
+                        stepScaled = range_ * 10;
+                        scrapInMinVal = (decScale * p_RangeMin) % stepScaled;
+                        scrapInMaxVal = (decScale * p_RangeMax) % stepScaled;
                         break;
                 }
 
@@ -385,7 +399,7 @@
                 if (minValIsLabel_ | maxValIsLabel_)
                 {
                     labelGap = Math.Round(scrap, 2);		// Divide into ranges of 10 counts in the range
-                    // Example with 0 decimals, range 0 to 50 and bucket 50: 0 % 500 is 0, so the
+                    // Example with 0 decimals, range 0 to 50 and bucket 50: 0 % 5 is 0, so the
                     // minimum is a label. This gives trunc(10 / 50 * 50) + 1 = 11 labels from 0 to
                     // 50, spaced 5 apart.
                     numLabels_ = System.Convert.ToInt32(Math.Truncate(10 / range_ * labelGap) + 1);	// Create number of labels
@@ -394,20 +408,22 @@
                 {
                     if (scrapInMinVal > 0)
                     {
-                        signedGapInMinVal = 1 - (scrapInMinVal / (10 * range_));
+                        // Fraction of a label step from the minimum up to the first label.
+                        signedGapInMinVal = 1 - (scrapInMinVal / stepScaled);
                     }
                     else
                     {
-                        signedGapInMinVal = -1 * scrapInMinVal / (10 * range_);
+                        signedGapInMinVal = -1 * scrapInMinVal / stepScaled;
                     }
 
                     if (scrapInMaxVal > 0)
                     {
-                        signedGapInMaxVal = scrapInMaxVal / (range_ * 10);
+                        // Fraction of a label step from the last label up to the maximum.
+                        signedGapInMaxVal = scrapInMaxVal / stepScaled;
                     }
                     else
                     {
-                        signedGapInMaxVal = 1 + (scrapInMaxVal / (range_ * 10));
+                        signedGapInMaxVal = 1 + (scrapInMaxVal / stepScaled);
                     }
 
                     gap = signedGapInMinVal + signedGapInMaxVal;
@@ -424,11 +440,13 @@
                 {
                     if (scrapInMinVal > 0)
                     {
-                        botLabelVal_ = p_RangeMin + ((range_ / 10) - (scrapInMinVal / 100));
+                        // The remainder is in scaled counts, so divide by decScale to get back to
+                        // range units before stepping up to the next grid value.
+                        botLabelVal_ = p_RangeMin + ((range_ / 10) - (scrapInMinVal / decScale));
                     }
                     else
                     {
-                        botLabelVal_ = p_RangeMin - (scrapInMinVal / 100);
+                        botLabelVal_ = p_RangeMin - (scrapInMinVal / decScale);
                     }
                 }
 
@@ -440,11 +458,12 @@
                 {
                     if (scrapInMaxVal > 0)
                     {
-                        topLabelVal_ = p_RangeMax - (scrapInMaxVal / 100);
+                        // As above, the remainder is converted back with decScale.
+                        topLabelVal_ = p_RangeMax - (scrapInMaxVal / decScale);
                     }
                     else
                     {
-                        topLabelVal_ = p_RangeMax - ((range_ / 10) + (scrapInMaxVal / 100));
+                        topLabelVal_ = p_RangeMax - ((range_ / 10) + (scrapInMaxVal / decScale));
                     }
                 }
 
